The decoration tests only turn things on. They check that のし and 水引 reach frontData and are drawn. They check that lightening climbs to 4 and drops back to 0. Nothing checks the way back, so several regressions would go unnoticed:

- a second click on a checkbox leaves the decoration drawn;
- picking a different のし type leaves two types checked;
- level 0, or an unchecked lightening box, still lays some white over the fill.

The tests should cover switching the のし type and switching each decoration off. They should also confirm on the drawn front that the plain fill comes back.

The first test starts the form and fills the front with navy. It enables のし and picks item 1, enables 水引 and picks item 3, then draws. It samples pixels to see the white label, the gold and red cord, and a navy point between them. The second test fills with black and enables lightening. It steps up through levels 1 to 4, checking the level, the stored alpha of `whiteColor_A` and the label's `ImageIndex` at each step. It draws at 4 and at 2, then steps down past 0 and checks only the stored level and alpha.

Every path in these tests turns something on, never off. The selection check on `nosiList` looks only at the first click: item 1 checked, item 0 not. Nothing clicks a second item. So a list that keeps both checks, or a `nosiType` that sticks to the first choice, would pass. Likewise nothing clicks `nosiCheck` or `mizuhikiCheck` a second time. A drawing routine that ignores `nosiEnabled` once a type is set would never show up. At the bottom of the lightening range the test stops at the stored numbers. It never draws at level 0 and never looks at the label there. It also never unchecks `lighteningCheck`.

For the のし list I want a real switch inside the existing test. Right after `nosiType` is asserted as 1, I click item 0 and require that item 0 is checked, item 1 is not, and `nosiType` is 0. Then I click item 1 again and require the mirror state. Going back to 1 keeps the rest of the test unchanged: the label pixel at (88, 20) and the cord pixels still rest on type 1 with 水引 type 3.

Switching decorations off gets its own test rather than more steps on the end of the first one. The first test's pixel checks read as "this is what an enabled decoration looks like". Turning both off in the same method would muddle which state a failing pixel belongs to. The new test repeats the setup: navy, のし item 1, 水引 item 3. It draws once and confirms the white label is there, so the later "gone" check cannot pass just because nothing was ever drawn. Then it clicks both boxes again and asserts `nosiEnabled` and `mizuhikiEnabled` are false. After a second draw it requires navy at (88, 20). It also requires that no pixel in the two cord rectangles, (38–40, 64.5–65.5) and (90–92, 64.5–65.5), matches the gold or red predicates the first test uses. Reusing those exact predicates with `Assert.False` keeps the two tests tied: whatever counts as cord when it is on must be absent when it is off.

Take the pixel at (88, 20) as an example. With のし on, the current test expects white. In the new test, after the second click and redraw, it must be navy again. A bug that leaves the label drawn would give white there and fail. For the cord, a leftover gold strand has R above 100, G above 60 and R more than 20 over B, so `AnyPixel` returns true and the `Assert.False` fails. Plain navy has R of 0, so no pixel matches.

In the lightening test I extend the tail end. After the three presses down, level and alpha are both 0, and I also assert `label.ImageIndex` is 0. That follows the level-equals-image pattern the loop already checks for 1 to 4. Then I draw and require the pixel at (65, 65) to be exactly black. At level 0 the alpha is 0, so white at 0/255 over black leaves R, G and B at 0. A routine that clamps to some minimum alpha, or draws at the wrong level, would lift R above 0 and fail the exact ARGB match.

Next I step up four times and assert the level is 4, so the overlay would be opaque white if it were drawn. The existing draw at level 4 already proves that. Then I click `lighteningCheck`, assert `lighteningEnabled` is false, draw, and require black again. This pins the rule that the checkbox, not just the level, decides whether the overlay appears. I assert nothing about what unchecking does to the stored level or alpha, because the tests never state that and I do not want to fix behaviour nobody has decided.

The file-top comment lists what the tests cover. I widen it to include unchecking and the level-0 case, so it stays accurate. No existing assertion is loosened or removed. The first test's flow gains only the round trip through item 0 and ends where it did.

Edge cases I considered: clicking the already-checked item 1 a second time is not tested. Whether that unchecks it or does nothing is not something the current comments settle. The four up-presses after reaching 0 start from a known level 0, so they land exactly on 4 without relying on clamping. The clamp at 4 is already covered by the repeated (4, 200) entry in the loop.

@@ -1,7 +1,8 @@
 /*
  * Drives the form through the Ui helpers and checks that the のし and 水引 choices reach frontData and
- * are drawn on the front. It also checks that the lightening steps, from 0 to 4, set the white
- * overlay's alpha.
+ * are drawn on the front, and that unchecking them takes them off again. It also checks that the
+ * lightening steps, from 0 to 4, set the white overlay's alpha, and that level 0 or an unchecked
+ * lightening box leaves the fill as it is.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
         // Clicking item 1 checks it and leaves item 0 unchecked, so only one のし type is chosen.
         Assert.True(form.frontData.nosiEnabled && nosi.GetItemChecked(1) && !nosi.GetItemChecked(0));
         Assert.Equal(1, form.frontData.nosiType);
+        // Choosing another type moves the single check there; choosing item 1 again moves it back.
+        Ui.ClickItem(form, "nosiList", 0);
+        Assert.True(nosi.GetItemChecked(0) && !nosi.GetItemChecked(1));
+        Assert.Equal(0, form.frontData.nosiType);
+        Ui.ClickItem(form, "nosiList", 1);
+        Assert.True(nosi.GetItemChecked(1) && !nosi.GetItemChecked(0));
+        Assert.Equal(1, form.frontData.nosiType);
         Ui.Click(form, "mizuhikiCheck");
         Ui.ClickItem(form, "mizuhikiList", 3);
         Assert.True(form.frontData.mizuhikiEnabled);
@@ -37,6 +45,32 @@
         Assert.True(Ui.AnyPixel(form, 90f, 64.5f, 92f, 65.5f, c => c.R > 100 && c.G < 40));
         // A point on the front away from the label and cord keeps the plain fill.
         Assert.Equal(Color.Navy.ToArgb(), Ui.Pixel(form, 40f, 30f).ToArgb());
+        form.Dispose();
+    }
+
+    [Fact]
+    public void UncheckingRemovesNosiAndMizuhiki()
+    {
+        Form1 form = Ui.Start();
+        Ui.AnswerColor(form, Color.Navy);
+        Ui.Click(form, "colorSetButton");
+        Ui.Click(form, "nosiCheck");
+        Ui.ClickItem(form, "nosiList", 1);
+        Ui.Click(form, "mizuhikiCheck");
+        Ui.ClickItem(form, "mizuhikiList", 3);
+        Ui.Click(form, "drawButton");
+        // The label is there first, so its absence later is caused by unchecking.
+        Assert.Equal(Color.White.ToArgb(), Ui.Pixel(form, 88f, 20f).ToArgb());
+
+        // A second click on each box turns the decoration off; the next draw shows only the fill.
+        Ui.Click(form, "nosiCheck");
+        Ui.Click(form, "mizuhikiCheck");
+        Assert.False(form.frontData.nosiEnabled);
+        Assert.False(form.frontData.mizuhikiEnabled);
+        Ui.Click(form, "drawButton");
+        Assert.Equal(Color.Navy.ToArgb(), Ui.Pixel(form, 88f, 20f).ToArgb());
+        Assert.False(Ui.AnyPixel(form, 38f, 64.5f, 40f, 65.5f, c => c.R > 100 && c.G > 60 && c.R > c.B + 20));
+        Assert.False(Ui.AnyPixel(form, 90f, 64.5f, 92f, 65.5f, c => c.R > 100 && c.G < 40));
         form.Dispose();
     }
 
@@ -73,6 +107,21 @@
         }
         Assert.Equal(0, form.frontData.lighteningDegree);
         Assert.Equal(0, Ui.Get<byte>(form, "whiteColor_A"));
+        Assert.Equal(0, label.ImageIndex);
+        // Level 0 draws no white at all, so the black fill shows through unchanged.
+        Ui.Click(form, "drawButton");
+        Assert.Equal(Color.Black.ToArgb(), Ui.Pixel(form, 65f, 65f).ToArgb());
+
+        // Back at level 4 the overlay would be opaque white, but an unchecked box draws none.
+        for (int i = 0; i < 4; i++)
+        {
+            Ui.Click(form, "lighteningUpButton");
+        }
+        Assert.Equal(4, form.frontData.lighteningDegree);
+        Ui.Click(form, "lighteningCheck");
+        Assert.False(form.frontData.lighteningEnabled);
+        Ui.Click(form, "drawButton");
+        Assert.Equal(Color.Black.ToArgb(), Ui.Pixel(form, 65f, 65f).ToArgb());
         form.Dispose();
     }
 }
